The account settings show where a password is kept, but they say nothing when that place cannot be reached on the current system. A settings file carried over from Windows to Linux, or the other way round, shows a normal-looking location, and the problem only appears once mail fetching fails. The location text should warn right away that the password must be re-entered.

`Describe` splits the stored value at the first colon and maps the prefix to a fixed German label. `Unprotect` has stricter rules. A "dpapi:" value throws unless the process runs on Windows, and a "secret:" value throws unless it runs on Linux. Both exceptions ask the user to enter the password again. `Describe` ignores the operating system, so the two disagree. The accounts view model shows `Describe`'s text as `PasswordLocation`. On Linux, an account whose value starts with "dpapi:" is therefore labelled "Windows-Datenschutz (DPAPI)" as if all were well, while the mail service's call to `Unprotect` for the same account throws.

I want `Describe` to know the same platform rule that `Unprotect` enforces. I will add a small private predicate, `IsForeign`, that takes the prefix. It returns true for "dpapi" when not on Windows and for "secret" when not on Linux. Every other prefix gives false, because "aes:" is readable anywhere as long as the key file exists, and unknown prefixes already show "–". `Describe` keeps its switch for the base label and appends a short hint when the prefix is foreign. I considered routing `Unprotect`'s two checks through the same predicate, but I will leave them alone. The platform-compatibility analyzer treats direct `OperatingSystem.IsWindows()` calls as guards for the Windows-only `ProtectedData` calls, and it would not recognise a call to `IsForeign` as such a guard. `Unprotect` also has its own distinct message for each case, and those messages must stay unchanged. The helper's comment records that it mirrors those checks, so the two stay in step.

Here are examples under the current lines and the new ones. On Linux, `Describe("dpapi:AAAA")` now returns "Windows-Datenschutz (DPAPI)". It will return "Windows-Datenschutz (DPAPI) – auf diesem System nicht lesbar, bitte neu eingeben". On Windows, `Describe("secret:abc")` will return "Schlüsselbund des Desktops – auf diesem System nicht lesbar, bitte neu eingeben". On Windows "dpapi:" and on Linux "secret:" return exactly the same text as today. "aes:" values return the same text on every platform. On macOS both "dpapi" and "secret" count as foreign, which matches `Unprotect` throwing for both there.

Edge cases: an empty stored value still splits to a single empty prefix, falls through to "–", and is not foreign. The predicate only looks at the prefix, so it does not read the keyring or the key file. A "secret:" value on Linux with a locked keyring still shows the normal label. Detecting that would mean a real lookup every time the accounts view refreshes, and that is out of scope here. The return type stays a string, so the view model's two assignments keep compiling. Nothing about the stored format, `Protect`, `Unprotect` or `Upgrade` changes.

A test should pin down the native cases first: the label of a value written by `Protect` on the current OS has no hint appended. It should also check that a value with the foreign prefix for the running OS ("dpapi:" off Windows, "secret:" elsewhere) carries the "nicht lesbar" suffix. Both checks must be guarded by the OS the test runs on.

@@ -54,6 +54,17 @@
         Buffer.BlockCopy(cipher, 0, buf, 28, cipher.Length);
         return "aes:" + Convert.ToBase64String(buf);
     }
+
+    /// <summary>
+    /// True for prefixes whose backend does not exist on this OS; mirrors the platform checks in
+    /// Unprotect, which throws for exactly these values.
+    /// </summary>
+    private static bool IsForeign(string scheme) => scheme switch
+    {
+        "dpapi" => !OperatingSystem.IsWindows(),
+        "secret" => !OperatingSystem.IsLinux(),
+        _ => false
+    };
 
     /// <summary>
     /// The prefix selects the backend; a value written on another OS throws instead of returning
@@ -120,13 +131,19 @@
     }
 
     /// <summary>Wo wird das Passwort verwahrt?</summary>
-    public static string Describe(string stored) => stored.Split(':')[0] switch
+    public static string Describe(string stored)
     {
-        "dpapi" => "Windows-Datenschutz (DPAPI)",
-        "secret" => "Schlüsselbund des Desktops",
-        "aes" => "lokal verschlüsselt (kein Schlüsselbund gefunden)",
-        _ => "–"
-    };
+        var scheme = stored.Split(':')[0];
+        var text = scheme switch
+        {
+            "dpapi" => "Windows-Datenschutz (DPAPI)",
+            "secret" => "Schlüsselbund des Desktops",
+            "aes" => "lokal verschlüsselt (kein Schlüsselbund gefunden)",
+            _ => "–"
+        };
+        // Werte eines anderen Systems gleich kenntlich machen, nicht erst beim Abruf scheitern.
+        return IsForeign(scheme) ? text + " – auf diesem System nicht lesbar, bitte neu eingeben" : text;
+    }
 
     /// <summary>
     /// The 32-byte key is created on first use and reused afterwards; deleting key.bin makes every
